Asking for the profile with include flags that name no known option sends the server an empty `include[]` parameter. A plain call without includes sends no `include[]` at all. Such flag values should behave as if those bits were absent. A value made only of unknown bits should then give exactly the request that `GetProfileAsync()` sends.

The three profile endpoints also each repeat the same get-a-token-then-request plumbing. That makes the include handling awkward to reason about. They should share one authenticated request path, with results and calls to the server otherwise unchanged.

Each of the three public profile methods builds its request the same way. It awaits `_authenticationService.GetOAuthAccessTokenAsync()`, hands the token to `_apiClient.SetOAuthToken`, then calls `DoGetRequestAsync<T>` on whatever that returns. The personal and merchant calls pass only a path. `GetProfileAsync(GetProfileInclude)` passes `ProfilePath` and a dictionary. Only the first copy carries the comment about the token being fetched on every call. The other two silently repeat the pattern.

The real flaw is in the include handling of `GetProfileAsync(GetProfileInclude)`. The comment there says `ToGetQueryList` returns null for `None`. It also says that if only unknown flags are set it returns an empty list, and that list is still added under `"include[]"`. Take a `GetProfileInclude` value whose only set bit matches no named member. Today the mapper produces an empty list and the null check passes. The dictionary then holds `"include[]"` mapped to an empty list, and the api client decides how an empty list looks in the query string. Compare `GetProfileAsync()`, which forwards `GetProfileInclude.None`. There the mapper returns null, the dictionary stays empty, and no `include[]` appears. Two inputs that mean "nothing extra" produce different requests. The empty one is ambiguous for the server at best.

I want unknown bits stripped before the value reaches the mapper. After that, a value made only of unknown bits becomes `None`, the mapper returns null, and the request matches the no-argument overload. A value that mixes known and unknown bits becomes just its known part. The comment implies the mapper already ignores unknown bits when building the list, so that request is probably the same as today. Only the all-unknown case changes, and that is the case the task names.

I could instead check the returned list for emptiness before adding it. But the type of what `ToGetQueryList` returns is only known through `var`. Relying on a `Count` or `Any` would tie this class to a collection type it never names. Another option is to throw for undefined flags. That would break callers who today pass a mix and get the known part honoured. Masking the input keeps the decision inside this class and on the enum itself.

To mask, I need the set of bits that some member defines. I compute it once into a static readonly `long` by OR-ing `Convert.ToInt64` of every value from `Enum.GetValues(typeof(GetProfileInclude))`. `None`, presumably zero, contributes nothing, and composite members only add bits that are already named. The normalising helper ANDs `Convert.ToInt64(include)` with that mask. It then turns the result back into the enum with `Enum.ToObject`, which works whatever the underlying integral type is. This needs `using System;`, which the file does not have yet. A member added to the enum later is picked up automatically, because the mask comes from reflection over the enum rather than a hand-written list.

Alongside that, I pull the token-plus-request plumbing into one private generic method that takes a path and an optional request dictionary. It keeps the exact order of today's code: it awaits the token first, then configures the client. When no dictionary is given, it calls the single-argument `DoGetRequestAsync<TResponse>(path)`. When one is given, it calls the two-argument form. That way each endpoint reaches the api client through the same overload it uses now. `GetProfileAsync` still always passes its dictionary, even when that dictionary is empty, so the `None` request is unchanged. I give the helper a `where TResponse : class` constraint. The response DTOs are classes, and the constraint keeps the helper compatible if `DoGetRequestAsync` itself constrains its type argument that way. The comment about fetching a token per call moves onto the helper, where it now describes all three endpoints.

In the profile method, the "Null for None" comment becomes false as written. It would still promise an empty list for unknown-only flags, so I rewrite it to say that bits naming no member are dropped first and such a value is treated like `None`. The comment on how the list goes in under `"include[]"` stays true and stays. The `GetProfileAsync()` comment about passing `None` is unaffected.

There is one edge case. `Convert.ToInt64` would overflow for a `ulong`-based enum with the top bit set. That is very unlikely for an include flag set, and the existing mapper probably makes the same assumption. Nothing else about the endpoints moves. The paths, the `"include[]"` key, the mappers and the token calls are all as before. The service is still registered against `IUserService` through the container unchanged, because the constructor and public surface do not change.

Tests should pin down a few things. `GetProfileAsync` with a value made only of undefined bits must pass `GetProfileInclude.None` to the mapper and send a dictionary without `"include[]"`, matching `GetProfileAsync()`. A value combining a named flag with an undefined bit must reach the mapper as just the named flag. The personal and merchant endpoints must still call the single-argument `DoGetRequestAsync` with their paths, after exactly one token request each. The profile endpoint must still call the two-argument form with `ProfilePath`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorveRix.Sdk.Api.Authentication;
@@ -25,6 +26,11 @@
         private readonly IProfileResponseMapper _profileMapper;
         private readonly IGetProfileIncludeMapper _getProfileIncludeMapper;
 
+        /// <summary>
+        /// Every bit named by some GetProfileInclude member; other bits are dropped before mapping.
+        /// </summary>
+        private static readonly long KnownIncludeMask = ComputeKnownIncludeMask();
+
         public UserService(
             IApiClient apiClient,
             IAuthenticationService authenticationService,
@@ -44,11 +50,7 @@
 
         public async Task<PersonalProfile> GetPersonalProfileAsync()
         {
-            // The inner await gets a token before the client is configured, so every call asks the
-            // authentication service for one.
-            var response = await _apiClient
-                .SetOAuthToken(await _authenticationService.GetOAuthAccessTokenAsync())
-                .DoGetRequestAsync<PersonalProfileResponse>(PersonalProfilePath);
+            var response = await DoAuthorizedGetRequestAsync<PersonalProfileResponse>(PersonalProfilePath);
             
             // A null response maps to null.
             return _personalProfileMapper.FromPersonalProfileResponse(response);
@@ -56,9 +58,7 @@
         
         public async Task<MerchantProfile> GetMerchantProfileAsync()
         {
-            var response = await _apiClient
-                .SetOAuthToken(await _authenticationService.GetOAuthAccessTokenAsync())
-                .DoGetRequestAsync<MerchantProfileResponse>(MerchantProfilePath);
+            var response = await DoAuthorizedGetRequestAsync<MerchantProfileResponse>(MerchantProfilePath);
 
             return _merchantProfileMapper.FromMerchantProfileResponse(response);
         }
@@ -72,19 +72,46 @@
         public async Task<Profile> GetProfileAsync(GetProfileInclude include)
         {
             var request = new Dictionary<string, object>();
-            // Null for None. If only unknown flags are set, this is an empty list, which is still
-            // added below.
-            var queryList = _getProfileIncludeMapper.ToGetQueryList(include);
+            // Null for None. Bits that name no GetProfileInclude member are dropped first, so a value
+            // made only of such bits is treated like None and no include[] parameter is sent.
+            var queryList = _getProfileIncludeMapper.ToGetQueryList(KnownIncludeFlags(include));
             // The whole list goes in as one value under "include[]", so the api client decides how
             // it appears in the query.
             if (queryList != null)
                 request.Add("include[]", queryList);
 
-            var response = await _apiClient
-                .SetOAuthToken(await _authenticationService.GetOAuthAccessTokenAsync())
-                .DoGetRequestAsync<ProfileResponse>(ProfilePath, request);
+            var response = await DoAuthorizedGetRequestAsync<ProfileResponse>(ProfilePath, request);
 
             return _profileMapper.FromProfileResponse(response);
         }
+
+        private async Task<TResponse> DoAuthorizedGetRequestAsync<TResponse>(
+            string path,
+            Dictionary<string, object> request = null
+        ) where TResponse : class
+        {
+            // The inner await gets a token before the client is configured, so every call asks the
+            // authentication service for one.
+            var client = _apiClient.SetOAuthToken(await _authenticationService.GetOAuthAccessTokenAsync());
+
+            // Without a request dictionary the single-argument overload is used.
+            return request == null
+                ? await client.DoGetRequestAsync<TResponse>(path)
+                : await client.DoGetRequestAsync<TResponse>(path, request);
+        }
+
+        private static GetProfileInclude KnownIncludeFlags(GetProfileInclude include)
+        {
+            var known = Convert.ToInt64(include) & KnownIncludeMask;
+            return (GetProfileInclude)Enum.ToObject(typeof(GetProfileInclude), known);
+        }
+
+        private static long ComputeKnownIncludeMask()
+        {
+            long mask = 0;
+            foreach (var value in Enum.GetValues(typeof(GetProfileInclude)))
+                mask |= Convert.ToInt64(value);
+            return mask;
+        }
     }
 }
